The structural preview and created-element materials only show their palette colours where a view shades faces. The palette sets a surface pattern colour but never a pattern, so hidden-line views draw these elements with no fill, and cut faces get no palette treatment. Column, beam, slab and foundation should stay distinguishable there too: surfaces filled in the palette colour, cut faces in a clearly darker tone of it. Materials already in a document should pick this up on next use, with the cut colour then kept in line like the surface colour. A pattern someone has chosen on a material must survive.

The palette exists so that derived elements can be told apart by colour, and today that works in only one kind of view. When a material is created, the code sets Color, Transparency and SurfaceForegroundPatternColor and then returns the id. Refresh checks the same three properties on a reused material. Nothing in either place touches a pattern id or anything to do with cut faces.

The surface pattern colour is the telling part. In Revit a pattern colour tints a pattern, and a freshly created material normally has none assigned. The palette therefore tints something that is not there. Shaded views still look right because they use Color, but a hidden-line view draws patterns instead of shading, so a column and a beam come out as the same unfilled shape. Sections have a similar gap, since the cut pattern and its colour keep whatever defaults the material has.

The fix is to give each material a solid fill on its surface and on its cut face. The surface fill takes the palette colour already being assigned. For the cut face I want a different tone, because a cut in exactly the same colour merges with the surfaces seen beyond it. A darker version of the same colour keeps the element's identity and still marks where it is sliced.

I could pass a second colour through every accessor, but that means choosing and maintaining one extra triple per material, and nothing would stop the two drifting apart when a palette colour changes. Deriving the cut tone from the colour argument avoids that. Seventy per cent of each channel, in integer arithmetic, is simple and can never leave the byte range. The accessors keep their signatures, so SolidPreviewBuilder and ExplicitMemberWriter, which fetch options or ids from here, need no change.

For a column, the palette colour is 183, 28, 28 with transparency 15. Under the present lines a new column material ends up with that colour, that transparency and that surface pattern colour, and its surface pattern stays empty. Under the new lines it has the same three values, plus a solid surface fill and a solid cut fill coloured 128, 19, 19. For a beam at 30, 90, 168 the cut tone is 21, 63, 117, which is still plainly blue and still apart from the column's dark red.

The creation lines and Refresh already repeat the same three assignments, once unconditionally and once behind comparisons. Adding three more properties to both would make it easy for a new material and a reused one to diverge. I prefer one method, Apply, that brings a material to its palette look, with both paths calling it. The comparisons do no harm on a new material: a value that already matches is skipped and the final state is the same. Refresh keeps its try and catch around the call, and creation stays unguarded as it is now.

Patterns need gentler handling than colours. Refresh already overwrites colours that differ, so correcting the cut colour as well fits the existing rule. A pattern is different: someone may have put a concrete hatch on a created slab material, and replacing it with a flat fill on the next run would destroy a deliberate choice. So the solid fill goes only into an empty slot. I count a slot as empty only when both foreground and background are unset, because a solid foreground would hide a background hatch. The side effect is that a pattern someone clears on purpose comes back, which I accept because an empty slot is exactly the state being repaired.

The solid fill has to be found in the document. Looking it up by name is tempting, but as far as I know the name is localised, so an English string would fail in other language versions. FillPattern exposes IsSolidFill, which does not depend on language, so I scan the FillPatternElement instances and take the first that reports it. If a document somehow has none, the lookup gives InvalidElementId and the pattern slots are left alone, while the colours are still applied.

The header comment already notes that every call scans the materials, so I do not want a second scan each time. Apply looks at the pattern slots first and returns when neither is empty. The pattern scan therefore runs when a material is new or comes from before this behaviour, and normally not again once both slots are filled. A document with no solid fill would repeat it, but that should be rare.

The order inside Apply matters because Refresh catches exceptions. The three existing properties come first, then the cut colour, then the patterns. If a material refuses one of the new settings, the colour, transparency and surface pattern colour have already been handled just as they are today. Materials in existing documents pass through the same method, so they gain the fills the next time an accessor reaches them, inside the transaction callers already need.

One thing I cannot settle from the code is how a solid surface fill combines with the partial transparency of the preview materials. I expect Revit to apply the material's transparency to the fill as well, but that should be checked by eye in a shaded and a hidden-line view before relying on it. The comment on Same also needs adjusting, since its second argument can now be a derived cut tone and not only a palette colour.

A test needs a live Revit document. It should pin down that a new column material has both foreground patterns pointing at a solid fill and a cut colour of 128, 19, 19; that a material with the palette name but empty patterns gains both fills; that a hatch set on the surface or as a cut background survives a second call; and that a call on a material already in line changes nothing.

@@ -2,8 +2,10 @@
  * Supplies the preview and created-element materials for a Revit document, each identified by a
  * fixed name with a fixed colour and transparency, and wraps them in SolidOptions for extrusion
  * geometry. Every accessor goes through GetOrCreate, which scans the document's materials for a
- * name match. A match has its colour, transparency and surface pattern colour brought back to the
- * palette through Refresh; otherwise a new material is created. Creating or editing materials
+ * name match. A match is brought back to the palette through Refresh; otherwise a new material is
+ * created. Both paths use Apply, which sets the colour, transparency and pattern colours and puts
+ * a solid fill on surface and cut faces that have no pattern yet, so the palette also shows in
+ * views that draw patterns instead of shading. Creating or editing materials
  * changes the document, so callers need an open transaction. Each call repeats the full scan, so
  * SolidPreviewBuilder fetches its options once per build.
  */
@@ -15,10 +17,14 @@
     /// <summary>
     /// Structural-purpose colors for design preview - slab / beam / column read differently
     /// from the (gray) extracted structure so you see what was derived. Materials are
-    /// created once per document and reused (safe on re-extract).
+    /// created once per document and reused (safe on re-extract). Cut faces take a darker
+    /// tone of the same color, so a sliced element stands out from the surfaces beyond it.
     /// </summary>
     public static class StructuralPreviewPalette
     {
+        /// <summary>brightness of the cut-face tone, in percent of the palette colour</summary>
+        private const int CutTonePercent = 70;
+
         private const string ColumnMaterialName = "BrasaVan Preview – Columns";
         private const string BeamMaterialName = "BrasaVan Preview – Beams";
         private const string SlabMaterialName = "BrasaVan Preview – Slab";
@@ -26,7 +32,8 @@
         private const string SlabOnGradeMaterialName = "BrasaVan Preview – Slab on Grade";
         /// <summary>
         /// The last argument is transparency: preview materials are partly see-through, while the
-        /// created-element materials below use 0, which is fully opaque.
+        /// created-element materials below use 0, which is fully opaque. The cut-face tone is
+        /// derived from the colour, so it is not listed here.
         /// </summary>
         public static ElementId ColumnMaterial(Document doc) => GetOrCreate(doc, ColumnMaterialName, new Color(183, 28, 28), 15);
         public static ElementId BeamMaterial(Document doc) => GetOrCreate(doc, BeamMaterialName, new Color(30, 90, 168), 20);
@@ -54,7 +61,7 @@
         private static ElementId GetOrCreate(Document doc, string name, Color color, int transparency)
         {
             // reuse an existing material with this name (case-insensitive), bringing its
-            // colours back in line with the palette
+            // colours and missing fills back in line with the palette
             foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(Material)))
             {
                 // Names are compared ignoring case, so a material whose name differs only in
@@ -70,9 +77,7 @@
             ElementId id = Material.Create(doc, name);
             var mat = (Material)doc.GetElement(id);
 
-            mat.Color = color;
-            mat.Transparency = transparency;
-            mat.SurfaceForegroundPatternColor = color;
+            Apply(mat, color, transparency);
             return id;
         }
 
@@ -80,14 +85,7 @@
         {
             try
             {
-                // Each setter runs only when the value actually differs, so a material that
-                // already matches is left unmodified.
-                if (!Same(mat.Color, color))
-                    mat.Color = color;
-                if (mat.Transparency != transparency)
-                    mat.Transparency = transparency;
-                if (!Same(mat.SurfaceForegroundPatternColor, color))
-                    mat.SurfaceForegroundPatternColor = color;
+                Apply(mat, color, transparency);
             }
             catch
             {
@@ -96,8 +94,59 @@
         }
 
         /// <summary>
-        /// A null or invalid current colour counts as different, so Refresh overwrites it; b is
-        /// always a palette colour built in this class.
+        /// Brings a new or reused material to its palette look. Each setter runs only when the
+        /// value actually differs, so a material that already matches is left unmodified.
+        /// </summary>
+        private static void Apply(Material mat, Color color, int transparency)
+        {
+            Color cutColor = CutTone(color);
+            if (!Same(mat.Color, color))
+                mat.Color = color;
+            if (mat.Transparency != transparency)
+                mat.Transparency = transparency;
+            if (!Same(mat.SurfaceForegroundPatternColor, color))
+                mat.SurfaceForegroundPatternColor = color;
+            if (!Same(mat.CutForegroundPatternColor, cutColor))
+                mat.CutForegroundPatternColor = cutColor;
+
+            // A pattern chosen by hand is kept, background included: a solid foreground would hide it.
+            ElementId none = ElementId.InvalidElementId;
+            bool surfaceEmpty = mat.SurfaceForegroundPatternId == none && mat.SurfaceBackgroundPatternId == none;
+            bool cutEmpty = mat.CutForegroundPatternId == none && mat.CutBackgroundPatternId == none;
+            if (!surfaceEmpty && !cutEmpty)
+                return;
+
+            ElementId solidId = SolidFillId(mat.Document);
+            if (solidId == none)
+                return;
+            if (surfaceEmpty)
+                mat.SurfaceForegroundPatternId = solidId;
+            if (cutEmpty)
+                mat.CutForegroundPatternId = solidId;
+        }
+
+        /// <summary>
+        /// The document's solid fill, found by its flag because pattern names are localised;
+        /// InvalidElementId when there is none.
+        /// </summary>
+        private static ElementId SolidFillId(Document doc)
+        {
+            foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(FillPatternElement)))
+            {
+                if (e is FillPatternElement f && f.GetFillPattern().IsSolidFill)
+                    return f.Id;
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        private static Color CutTone(Color c) => new Color(
+            (byte)(c.Red * CutTonePercent / 100),
+            (byte)(c.Green * CutTonePercent / 100),
+            (byte)(c.Blue * CutTonePercent / 100));
+
+        /// <summary>
+        /// A null or invalid current colour counts as different, so Apply overwrites it; b is
+        /// always a palette colour or its cut tone, both built in this class.
         /// </summary>
         private static bool Same(Color a, Color b) =>
             a != null && a.IsValid && a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
